In the play arguments, a start frame, stop frame or position that was never chosen is held as a bare -1, and only an internal comment says so. Consumers must compare against zero themselves to learn whether a value was given. Callers should be able to ask the arguments directly whether each of the three was specified, and to return any of them to unspecified without a magic number. Existing values and defaults must stay as they are.

DefaultInitialize sets mStartFrame, mStopFrame and mPosition to -1, and the comment above it says that -1 frame values mean unset. That convention matters to everyone who consumes the arguments, yet it sits on a protected method, and the public surface offers only the raw integers. The property for Position simply hands back mPosition and says nothing about an unset state. A consumer has to know the rule and write its own comparison; the channel controller tests info.Position >= 0 and the stream code tests info.StartFrame < 0. Both are correct, but each one restates knowledge that belongs to this class.

I want the class to answer the question itself, with one read-only boolean for each of the three values: HasStartFrame, HasStopFrame and HasPosition. I also give the marker a public name, UnsetFrame, still -1, and let the defaults use it, so a caller who reuses an arguments object can clear a value and show the intent. Making the three integers nullable would express the same idea in the type, but an unset start frame would then no longer satisfy the stream code's info.StartFrame < 0 test, so I leave their types alone.

The test inside the new properties needs some care. Comparing with UnsetFrame for equality would treat -5 as a specified frame, while the consumers I know of treat every negative number as absent. I therefore use >= 0, which agrees with them. Zero has to count as specified, because starting at the first frame is a real request. For fresh arguments, Position gives -1 today and the reader must interpret it; afterwards Position still gives -1 and HasPosition gives false. With Position set to 0, the getter returns 0 as before and HasPosition gives true. With Position set to -5, it still returns -5 and HasPosition gives false.

Nothing a present caller does changes. The three fields start with the same number, the Position setter still stores whatever it receives, and the new properties are computed from the fields on each read, so there is no second piece of state to drift out of step. They also say nothing about whether a frame lies within the group or whether start precedes stop; they report only that a value was supplied. Because UnsetFrame is a public constant, its value is compiled into any assembly that uses it, so it should be regarded as fixed at -1.

A test should pin down that new arguments report false for all three questions while the integers still read -1. It should then set each value to 0 and to a positive frame and expect true for that one alone, which would catch a property wired to the wrong field. Finally it should assign UnsetFrame, and separately another negative number such as -5, and expect false again. The existing comparisons in consumers can move to the new properties later, at their own pace.

@@ -28,15 +28,20 @@
 		}
 
 		/// <summary>
-		/// Both constructors share these defaults; -1 frame values mean unset, and normal speed is
-		/// 1.0.
+		/// Assign this to StartFrame, StopFrame or Position to mark the value as not specified.
+		/// </summary>
+		public const int UnsetFrame = -1;
+
+		/// <summary>
+		/// Both constructors share these defaults; the frame values start as UnsetFrame, and normal
+		/// speed is 1.0.
 		/// </summary>
 		protected void DefaultInitialize()
 		{
 			mGroup = null;
-			mStartFrame = -1;
-			mStopFrame = -1;
-			mPosition = -1;
+			mStartFrame = UnsetFrame;
+			mStopFrame = UnsetFrame;
+			mPosition = UnsetFrame;
 			mPlaySpeed = 1.0;
 			mDoNotShowFirstFrameOnCue = false;
 			// Plays to air by default; false sends playback to preview.
@@ -121,6 +126,27 @@
 			get{ return this.mPosition; }
 			set { mPosition=value; }
 		}
+		/// <summary>
+		/// True when a start frame was specified; any negative value counts as unset
+		/// </summary>
+		public bool HasStartFrame
+		{
+			get{ return this.mStartFrame >= 0; }
+		}
+		/// <summary>
+		/// True when a stop frame was specified; any negative value counts as unset
+		/// </summary>
+		public bool HasStopFrame
+		{
+			get{ return this.mStopFrame >= 0; }
+		}
+		/// <summary>
+		/// True when a position was specified; any negative value counts as unset
+		/// </summary>
+		public bool HasPosition
+		{
+			get{ return this.mPosition >= 0; }
+		}
 		/// <summary> 
 		/// The Speed of the group ( 1 is normal )
 		/// </summary>
